Band glyphs do not follow a resolution change. When Dpi is set on a live IconCache, any state and color combination that was already drawn keeps coming back at the old resolution, while combinations drawn for the first time afterwards use the new one, so one grid can show a mix of both. After Dpi changes, every image the cache returns should suit the new value. An image handed out just before a change must stay usable, going back to the resolution just left should not rebuild its glyphs, and repeated changes must not pile up unused renderers. IconSize stays as it is.

IconCache exposes a settable Dpi, but the setter only stores a number. The value is read in one place, where GetRendererFor misses the cache and calls IconRenderer.CreateRenderer with the state's icon and Dpi. The cache itself is keyed by BandState and then by glyph color. Resolution takes no part in the key, so a renderer, once stored, answers for its state and color whatever Dpi says later. The comment on the dpi field even states this, which tells me the limitation is known rather than accidental.

A concrete sequence shows the effect. The cache starts at NormalDpi, which is 96. GetImage(BandState.Visible, null) uses SystemColors.GrayText, misses, and stores a renderer made at 96. Dpi is then set to 192. The same call now finds the GrayText entry under Visible and returns the image of the 96 renderer. GetImage(BandState.Hidden, null), asked for the first time at this point, misses and gets a renderer made at 192. The expand and collapse marks of the same column then disagree.

The color key makes the mix less predictable still. The glyph color is a lighter shade of the style's ForeColor, so a row with a fore color that has not been painted yet gets a fresh renderer while its neighbours keep old ones. What the user sees depends on painting history, not on the current setting, and that is the real defect to remove.

The smallest remedy would be to dispose and clear everything inside the Dpi setter. I do not want that, because GetImage hands out an image that belongs to a renderer in the cache, and the band behavior assigns that image to eargs.Image during cell drawing. If Dpi changes while such an image is still held somewhere, disposing its renderer at once probably invalidates the image as well. The setter gives callers no hint that it could do so.

Clearing has a second cost. A window dragged across the border between two monitors can flip back and forth between two resolutions, and each flip would throw away and rebuild the same few glyphs. Keeping the set that was just left solves both matters with one mechanism.

The opposite extreme is to add the resolution to the key and never drop anything until Dispose. That gives correct images, yet every resolution ever visited would keep its renderers, multiplied by states and colors. Renderers are disposable objects and likely hold drawing resources, so I prefer a fixed bound. Two sets, the current one and the one before it, cover the handed-out image and the flip without growing.

So I group renderers by resolution in a small private nested class. Each set is given its resolution when it is created and cannot change it, which means a set can never contain a renderer made for a different value. The lookup by state and color moves into it unchanged in shape. IconCache then holds a current set that is never null and a previous set that may be null, and Dpi simply reports the current set's value, so there is no separate number that could drift from the renderers.

The switch has three cases. Assigning the value already in force does nothing, so a caller that sets Dpi on every layout pass loses no renderers. Assigning the value of the previous set swaps the two. Any other value disposes the previous set, if there is one, moves the current set into its place and starts an empty set. Disposal therefore only ever touches renderers from two resolutions back.

Running the example again, the first Visible call stores a renderer in the set for 96. Setting 192 makes that set the previous one and installs an empty set for 192, so the next Visible call misses and builds at 192, as does Hidden. Setting 96 again swaps, and Visible returns the very renderer built at the start. If 144 follows, the set for 192 is disposed, the set for 96 becomes the previous one, and glyphs are built afresh at 144.

Null renderers need a little care. The present SetupRenderer tolerates a null renderer and GetImage turns it into a null image, but the present Dispose code calls Dispose on every stored value without checking. Until now that would only matter at the end of the cache's life; with sets being released on a resolution change it could surface in the middle of painting. The new disposal loop skips nulls, and a null result is still remembered and still yields a null image.

A state without an icon should behave as it does now. GetRendererFor keeps the icons[glyph] lookup, so such a state still raises KeyNotFoundException. The lookup now happens on every call rather than only on a miss, which changes nothing visible, since a state without an icon can never have had a renderer stored.

Dispose(bool) has to release both sets. It empties the current one but keeps the object, so Dpi still reads back its last value after disposal and a late GetImage call would fill the set again, just as the emptied dictionary allows today. The previous set is disposed and dropped. Calling Dispose twice remains harmless because an emptied set has nothing left to release.

I leave IconSize alone. It returns the fixed 8 by 8 size that is also the Size given to the icons, and the band behavior reads it, probably for layout. Making it follow Dpi would alter what that code receives, and whether its layout already scales the value still has to be checked separately. I do note on the property that it is independent of Dpi, because after this work a reader could easily assume otherwise. The behavior keeps its IconCache in a readonly field, so a fix that works inside a live instance is what it needs, and its calls stay the same.

Tests should pin the sequences rather than the pixels. At 96, two equal requests return the image of the same renderer; after a move to 192, a repeated request must come from a renderer made at 192, including for a state and color drawn before the move. Going back to 96 should reuse the earlier renderer, and an image obtained at 96 should remain usable after one move. Setting the same value twice in a row should keep existing renderers, and after three distinct values the oldest renderers should be disposed. Finally, Dispose should release both sets and leave Dpi reading as before.

@@ -2,8 +2,9 @@
  * Two helpers for the banded grid. FlexGridState snapshots a grid's draw mode, merging modes and
  * fixed row and column counts, and Initialize writes them back onto a grid. Its shared Default
  * instance uses -1 counts so the fixed rows and columns are left as they are. IconCache builds one
- * path icon per BandState value up front and lazily creates renderers for them, cached per state
- * and glyph color, which Dispose releases.
+ * path icon per BandState value up front and lazily creates renderers for them, cached per
+ * resolution, state and glyph color. Renderers are kept for the current Dpi and for the one in
+ * force before it, and Dispose releases them all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,15 @@
 {
     private const int NormalDpi = 96;
 
-    private IDictionary<BandState, Dictionary<Color, IconRenderer>> glyphCache = new Dictionary<BandState, Dictionary<Color, IconRenderer>>();
     private IDictionary<BandState, C1Icon> icons = new Dictionary<BandState, C1Icon>();
     /// <summary>
-    /// Read only when a renderer is first created for a state and color, so renderers already
-    /// cached keep the value they were made with.
-    /// </summary>
-    private int dpi = NormalDpi;
+    /// Renderers made for the resolution in force, never null.
+    /// </summary>
+    private RendererSet current = new RendererSet(NormalDpi);
+    /// <summary>
+    /// Renderers of the resolution in force before the last change, or null when there is none.
+    /// </summary>
+    private RendererSet previous;
 
     private readonly Size imageSize = new Size(8, 8);
 
@@ -113,13 +116,37 @@
 
     public int Dpi
     {
-        get { return dpi; }
-        set { dpi = value; }
-    }
-
+        get { return current.Dpi; }
+        set { SwitchTo(value); }
+    }
+
+    /// <summary>
+    /// The size given to the icons themselves. It does not follow Dpi.
+    /// </summary>
     public Size IconSize
     {
         get { return imageSize; }
+    }
+
+    /// <summary>
+    /// Makes the set for the given resolution current and keeps the one just left as previous.
+    /// </summary>
+    private void SwitchTo(int dpi)
+    {
+        if (current.Dpi == dpi) return;
+
+        // Images of the current set may still be in use by a caller, so that set is only moved
+        // aside. What gets disposed is the set from two resolutions back, unless it is the one
+        // being returned to.
+        RendererSet next = previous;
+        if (next == null || next.Dpi != dpi)
+        {
+            if (next != null) next.Dispose();
+            next = new RendererSet(dpi);
+        }
+
+        previous = current;
+        current = next;
     }
 
     public void EnsureIcon(BandState glyph)
@@ -159,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the glyph image for the current Dpi. The cache owns the image and keeps its renderer
+    /// through one change of Dpi, but a second change to yet another value releases it.
+    /// </summary>
     public System.Drawing.Image GetImage(BandState glyph, C1.Win.FlexGrid.CellStyle cellStyle)
     {
         IconRenderer renderer = GetRendererFor(glyph, cellStyle);
@@ -172,38 +203,12 @@
 
     private IconRenderer GetRendererFor(BandState glyph, C1.Win.FlexGrid.CellStyle cellStyle)
     {
-        IDictionary<BandState, Dictionary<Color, IconRenderer>> cache = glyphCache;
-        Dictionary<Color, IconRenderer> dic;
-        IconRenderer renderer;
-
         // This is the cache key color: GrayText with no cell style, otherwise a lighter shade of
         // the style's ForeColor, so each distinct fore color gets its own renderer.
         Color glyphColor = cellStyle == null ? SystemColors.GrayText : System.Windows.Forms.ControlPaint.Light(cellStyle.ForeColor);
 
-        if (cache.TryGetValue(glyph, out dic))
-        {
-            if (dic.TryGetValue(glyphColor, out renderer)) return renderer;
-        }
-        else
-        {
-            dic = new Dictionary<Color, IconRenderer>();
-            cache.Add(glyph, dic);
-        }
-
-        // On a cache miss the renderer is built from the state's icon at the current Dpi, colored,
-        // and stored under that color.
-        renderer = IconRenderer.CreateRenderer(icons[glyph], Dpi);
-        SetupRenderer(renderer, glyphColor);
-        dic.Add(glyphColor, renderer);
-
-        return renderer;
-    }
-
-    private void SetupRenderer(IconRenderer renderer, Color color)
-    {
-        if (renderer == null) return;
-
-        renderer.Color = color;
+        // Only the current set is asked, so a renderer made for another Dpi is never returned.
+        return current.GetRenderer(glyph, icons[glyph], glyphColor);
     }
 
     public void Dispose()
@@ -217,19 +222,76 @@
         // Only the renderers are disposed here, and with disposing false nothing is released.
         if (disposing)
         {
-            // Dispose renderers.
-            glyphCache.ForEach(
-                (cache) =>
+            // The current set is emptied but stays in place, so Dpi keeps its value.
+            current.Dispose();
+
+            if (previous != null)
+            {
+                previous.Dispose();
+                previous = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the renderers made for one resolution, by band state and then by glyph color. The
+    /// resolution is fixed for the life of the set.
+    /// </summary>
+    private sealed class RendererSet : IDisposable
+    {
+        private readonly int dpi;
+        private readonly IDictionary<BandState, Dictionary<Color, IconRenderer>> renderers = new Dictionary<BandState, Dictionary<Color, IconRenderer>>();
+
+        public RendererSet(int dpi)
+        {
+            this.dpi = dpi;
+        }
+
+        public int Dpi
+        {
+            get { return dpi; }
+        }
+
+        public IconRenderer GetRenderer(BandState glyph, C1Icon icon, Color color)
+        {
+            Dictionary<Color, IconRenderer> byColor;
+            IconRenderer renderer;
+
+            if (renderers.TryGetValue(glyph, out byColor))
+            {
+                if (byColor.TryGetValue(color, out renderer)) return renderer;
+            }
+            else
+            {
+                byColor = new Dictionary<Color, IconRenderer>();
+                renderers.Add(glyph, byColor);
+            }
+
+            // On a miss the renderer is built from the icon at this set's resolution, colored, and
+            // stored under that color. A null renderer is stored as well.
+            renderer = IconRenderer.CreateRenderer(icon, dpi);
+            if (renderer != null)
+                renderer.Color = color;
+            byColor.Add(color, renderer);
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Releases every renderer and leaves the set empty, ready to be filled again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Dictionary<Color, IconRenderer> byColor in renderers.Values)
+            {
+                foreach (IconRenderer renderer in byColor.Values)
                 {
-                    cache.Value.ForEach(
-                        renderer =>
-                        {
-                            renderer.Value.Dispose();
-                        });
+                    if (renderer != null)
+                        renderer.Dispose();
                 }
-            );
-
-            glyphCache.Clear();
+            }
+
+            renderers.Clear();
         }
     }
 }
